When a Clairvoyant's tracked totem goes away in the middle of a fight, the equipped weapon stays hidden for the rest of that combat, so the unit fights on with neither totem nor weapon on screen. Let designers choose, per coordinator, to have the weapon come back during combat once no totem is tracked. Coordinators that do not opt in must behave as they do now.

During combat the update only knows how to hide. It acts when `isEquippedWeaponVisible` is true and `trackedTotemController` is not null, sets the flag to false and sends a hide request. Once the flag is false, nothing in the combat branch can raise it again, so a totem that is cleared mid-fight leaves the weapon hidden for as long as the unit stays in combat. The header comment describes the return of the weapon only as something that happens after combat.

That may be the look some setups want, since a player who quickly replaces a totem would otherwise see the weapon pop in and out. I therefore make it a serialized bool that defaults to false, rather than changing the rule for everyone. A coordinator whose serialized data has no value for it keeps the default, and so keeps today's requests.

I could bolt a second branch onto the nested conditions, with its own copy of the request. I prefer to work out the wanted visibility first and send one request when it differs from the last one. In combat the weapon should be visible only if no totem is tracked, and then only if it is already visible or the option is on. With a tracked totem the result is always false, which is the present hide rule. This also keeps the property that a request goes out once per change, because the flag is updated together with the request. The flag still moves even when `VfxRequest` is null, just as it does for the hide today.

Take a unit in combat with the flag at false and `trackedTotemController` at null. The present lines fail the first check and send nothing. With the option off, the new expression gives false, which equals the flag, so again nothing is sent. With the option on it gives true, the flag becomes true and one show request goes out; the next frame gives true again and stays quiet. For a flag of true with a totem tracked, both the old and the new lines send a single hide request, whatever the option says.

A totem that is still tracked while it fades out keeps the weapon hidden in combat, because the check is on the reference alone. A swap that completes between two updates causes no flicker, while a gap of at least one update does show the weapon briefly when the option is on. The totem cast extension reads `TrackedTotemController`, and nothing about that reference changes. A test should cover the four combinations of flag and totem with the option off, then clear the totem in combat with it on and expect exactly one show request, followed by one hide request when a new totem is tracked. The header comment also needs to mention the optional return during combat.

@@ -1,6 +1,7 @@
 /*
  * Hides the owning unit's equipped weapon while it is in combat and has a tracked totem, and shows
- * the weapon again after combat unless that totem's outro is still playing. Combat entry and exit
+ * the weapon again after combat unless that totem's outro is still playing. A serialized option also
+ * shows it during combat once no totem is tracked any more. Combat entry and exit
  * arrive as ECS events through NotifyEcsEvent, and the totem is set and cleared from outside. The
  * per-frame update compares these against the last requested weapon state, so each visibility
  * request is sent once per change.
@@ -16,6 +17,14 @@
     public class FxAbilityCoordinatorClairvoyant : FxAbilityCoordinator
     {
         // PROPERTIES
+
+        /// <summary>
+        /// When set, a weapon hidden during combat is shown again as soon as no totem is tracked,
+        /// instead of staying hidden until combat ends.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the equipped weapon again during combat once no totem is tracked.")]
+        private bool showWeaponInCombatWithoutTotem = false;
 
         private WorldTotemController trackedTotemController;
         private bool isInCombat = false;
@@ -101,17 +110,20 @@
         {
             if (isInCombat)
             {
-                if (isEquippedWeaponVisible)
+                // A tracked totem always hides the weapon. Without one, a visible weapon stays
+                // visible, and a hidden one returns only if the option asks for it.
+                bool setVisibleWeapon =
+                    trackedTotemController == null &&
+                    (isEquippedWeaponVisible || showWeaponInCombatWithoutTotem);
+
+                if (setVisibleWeapon != isEquippedWeaponVisible)
                 {
-                    if (trackedTotemController != null)
-                    {
-                        isEquippedWeaponVisible = false;
+                    isEquippedWeaponVisible = setVisibleWeapon;
 
-                        VfxRequest?.SetUnitWeaponVisible(
-                            VisualEffectsSystem.State.RequestContext.ClassBehavior,
-                            BoundViewerEntityHandle,
-                            false);
-                    }
+                    VfxRequest?.SetUnitWeaponVisible(
+                        VisualEffectsSystem.State.RequestContext.ClassBehavior,
+                        BoundViewerEntityHandle,
+                        setVisibleWeapon);
                 }
             }
             else
